Both loader tests run only under whatever culture the test machine happens to use. The comment in `WriteCsv` says the tests hold under decimal-comma cultures, but nothing ever exercises that. On a typical en-US build agent, a loader that ignored the list separator or parsed numbers with the wrong format would still pass. Calibration files saved on a German-locale machine are exactly that case.

I want the existing read and bad-header checks to also run under an explicitly chosen decimal-comma culture and a decimal-point culture. The previous culture must be restored afterwards, even when an assert fails.

Today `WriteCsv` builds every line from the current culture. It takes the list separator from `new CultureInfo(CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator`, swaps it into the comma-written header, and formats each value with plain `ToString()`. Its own comment says this is so the test holds under cultures that use a decimal comma. That claim is only true in principle. Both tests are plain `[Fact]` methods, so they run under the culture of the process. On most build machines that is a decimal-point culture whose list separator is a comma. The branch the comment cares about never runs.

That matters because the loader most likely splits lines on the current list separator and parses cells with the current number format. That is what "the layout FileManagement.BuildCsv writes" implies, though I still have to check the loader itself to be sure. If it hard-coded a comma or used invariant parsing, the en-US run would look exactly the same. A user on a German locale would then get garbage or a failed load. The tests should catch that without anyone changing their machine settings.

Take the first row of the first test. Under en-US it is written as "1.5,2.5,3.5,0.25,-0.5,0.75,10,20,30,0.125,,-1,". Under de-DE, `1.5.ToString()` gives "1,5". The list separator there is, as far as I know, a semicolon. The same row becomes "1,5;2,5;3,5;0,25;-0,5;0,75;10;20;30;0,125;;-1;". A loader that splits on a fixed comma would turn "1,5;2,5" into "1" and "5;2,5" and fail. That failure only shows up when the second form is actually produced.

I could copy the first test into a German-only variant with hand-written semicolon rows. That duplicates all the asserts and the row data, and it would drift from the original. A better approach reuses the existing test bodies unchanged and only controls the culture around them. Both test methods are parameterless public instance methods, so they convert directly to an `Action`. One small helper can switch `CultureInfo.CurrentCulture` to a named culture, run the body, and restore the previous culture in a `finally`. The restore has to survive a thrown assert. Otherwise a failing case would leak de-DE into whatever test xunit runs next on that thread, and later failures would be hard to understand. `Action` needs `using System;`, which the file does not import yet.

For the read test I use a `[Theory]` with `[InlineData("en-US", "1.5")]` and `[InlineData("de-DE", "1,5")]`. The second argument is how 1.5 should print in that culture. Asserting `1.5.ToString()` against it inside the switched scope proves the switch took effect. If the setter were ignored, or the machine fell back to invariant data, the German case would otherwise pass vacuously. Including en-US keeps a known decimal-point run regardless of the host, so the two cultures are always both covered. After that check, the theory calls the existing `LoadReadsMagFromEveryRowAndOffsetsFromTheFirst` as it stands.

The bad-header test gets the same treatment in a second theory over the same two cultures. Under de-DE its header becomes "MAGX_0;MAGY;MAGZ_0;…". The expected result is still false because "MAGY" has no sensor suffix. Running it there guards against the opposite mistake. A loader that split on the wrong character would see one giant cell and might reject the file for that reason. Or it might accept the file in some odd way. Either way, the check should assert the real reason under both separators. Strictly, a rejection under a wrong split would still pass as false. The read test is the one that truly pins parsing, and the header theory mainly confirms that no exception escapes in the other culture.

There are some edge cases. `WriteCsv` calls `new CultureInfo(CurrentCulture.Name)`. After the switch, that Name is "de-DE", so it picks up the default list separator unless the user's own locale is de-DE with an override, since that constructor applies user overrides. That is consistent with what the loader would see for a freshly constructed culture. Negative values such as -0.5 and -1 print with an ordinary hyphen-minus in both cultures. Empty cells are written as nothing between two separators, so the blank-reads-as-zero expectations apply unchanged. The existing `[Fact]` methods stay exactly as they are. The host-culture run is kept, and no assertion is loosened.

Comments need small updates. The file header should say the tests also run under fixed cultures. The `WriteCsv` comment should point to the theories instead of just claiming the culture independence. The helper and the new cases each get a short comment in the file's style.

Temp-file handling is unchanged. Each wrapped test still creates and deletes its own file through `WriteCsv` and `File.Delete`. `Load`, which other test code reuses with `out` discards, is untouched, so callers compile and behave as before.

What the new cases pin down: the same file content, written in de-DE number and separator form, yields magx[0] = {1.5, 4, 7}, magz[0] = {3.5, 0, 9}, and offsets {0.125, 0, -1} for slot 2. Those match the en-US run. If the loader ever stops honouring the current culture, the de-DE case fails while the en-US case keeps passing, and that points straight at the cause.

@@ -2,8 +2,10 @@
  * Checks that CsvLoaders.LoadCalCsv reads a calibration table back. WriteCsv writes a temporary
  * file in the saved layout, and Load hands the loader sixteen empty slots by ref. The first test
  * expects magnetometer samples from every row, offsets from the first row only, blank cells as 0,
- * and untouched slots left empty. The second expects the load to fail on a bad header.
+ * and untouched slots left empty. The second expects the load to fail on a bad header. Both are
+ * also run under a fixed decimal-point culture and a fixed decimal-comma culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,7 +22,8 @@
         private static string WriteCsv(string header, params double?[][] rows)
         {
             // Header and values both take the current culture's list separator, and the values use
-            // its number format, so the test holds under cultures that use a decimal comma.
+            // its number format, so the test holds under cultures that use a decimal comma. The
+            // culture theories below run the tests under such a culture to prove it.
             string sep = new CultureInfo(CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator;
             string[] lines = new[] { header.Replace(",", sep) }
                 .Concat(rows.Select(r => string.Concat(r.Select(v => (v.HasValue ? v.Value.ToString() : "") + sep))))
@@ -44,6 +47,24 @@
             accy = new double[16];
             accz = new double[16];
             return CsvLoaders.LoadCalCsv(path, ref magx, ref magy, ref magz, ref accx, ref accy, ref accz);
+        }
+
+        /// <summary>
+        /// Runs body with the current culture switched to the named one and puts the previous
+        /// culture back afterwards, even when an assert inside body throws.
+        /// </summary>
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -75,6 +96,20 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData("en-US", "1.5")]
+        [InlineData("de-DE", "1,5")]
+        public void LoadReadsTheSameValuesUnderCulture(string culture, string oneAndAHalf)
+        {
+            WithCulture(culture, () =>
+            {
+                // Proves the switch took effect, so WriteCsv really writes this culture's numbers
+                // and list separator instead of the host's.
+                Assert.Equal(oneAndAHalf, 1.5.ToString());
+                LoadReadsMagFromEveryRowAndOffsetsFromTheFirst();
+            });
+        }
+
         [Fact]
         public void LoadFailsOnAHeaderCellWithoutSensorNumber()
         {
@@ -85,5 +120,15 @@
             Assert.False(Load(path, out _, out _, out _, out _, out _, out _));
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LoadFailsOnABadHeaderUnderCulture(string culture)
+        {
+            // The missing "_n" suffix must still fail the load when the header uses another
+            // culture's list separator.
+            WithCulture(culture, LoadFailsOnAHeaderCellWithoutSensorNumber);
+        }
     }
 }
